Find in code from the designer does nothing, or fails silently, for several shapes of row XML. A row written on one line with its cells, a start tag whose attributes wrap onto the next line, any other element whose name merely starts with "Row", or an Index attribute that is not a number all make the search throw inside its delayed continuation. The same happens when the designer has no presenter after a failed XML parse. The command should select the right row whenever it can, and quietly select nothing when it cannot, without relying on one-line tags.

Find in code switches to the code tab, fills the editor with the serialized template, and then schedules a continuation 500 ms later on the UI thread. That continuation splits the editor text on '\n' and counts lines that contain "<Row". It turns each such line into a complete element by appending "</Row>", unless the line ends with "/>". It parses the result with XElement.Parse and takes a numeric Index attribute, if there is one, as the new count. When the count equals the cursor's row, it records the 1-based start line and then looks for the first line that closes a row.

The weak point is that this scan makes a well-formed XML fragment out of an arbitrary line. That only works when the line holds exactly one Row start tag and nothing else. Take the line `<Row Index="2"><Cell Column="0" /></Row>`. It contains "<Row" and does not end with "/>", so the code parses `<Row Index="2"><Cell Column="0" /></Row></Row>`, and that throws because of the extra end tag. A start tag wrapped as `<Row` on one line with `Index="5">` on the next gives `<Row</Row>`, which throws as well. Any element name beginning with "Row" also passes the Contains test and produces something unparsable. An Index value that is not a plain number reaches Convert.ToInt32 and throws a FormatException. A line with trailing whitespace after "/>" fails the EndsWith test, gets "</Row>" appended, and is no longer valid.

All of these exceptions occur inside a ContinueWith task whose result nobody observes. The user therefore probably sees the code tab open with nothing selected and no explanation. The search simply stops at the first line it cannot handle, even if the wanted row comes later.

There is a second path to the same silent failure. The continuation reads EditorModel.State.Presenter.CurrentCell.Row when it runs. After SwitchEditorToDesignMode fails to parse the user's XML, it sets the presenter to null while the manager stays in State. The enabled check of this command only looks at the manager and design mode, so the command can probably still be run in that state. SwitchEditorToCodeMode returns early when there is no presenter, and the continuation then dereferences null. A last, smaller gap comes from line counting. AvalonEdit treats a lone '\r' as a line break, while the scan splits only on '\n', so in principle the end line number could fall past the document's LineCount, and GetLineByNumber would throw.

I want to keep the algorithm's meaning and change only how a start tag is recognised and read. Rows are still counted from -1, so the first start tag is row 0. A numeric Index still overrides the count. The range still runs from the start tag's line to the first line containing "</Row", or to the tag's own line when it is self-closing. Nothing changes for templates that work today. The difference is that reading a tag no longer depends on the rest of the line being parseable.

I could wrap the existing XElement.Parse in a try/catch and skip bad lines. That would stop the throw, but it would also silently miscount. A one-line row whose parse fails would be skipped, so every later row would land one off, and the wrong lines would be selected. That is worse than selecting nothing. Parsing the whole document with XDocument and using line info is another option, but it needs the text to be valid XML. The code tab is exactly where the text may not be. It also ties the search to the template schema more tightly than I know it.

So I match the start tag with a regular expression, `<Row(?=[\s/>]|$)[^>]*`. The lookahead requires the name to end right after "Row", which rules out longer element names. The match stops at the tag's '>' or at the end of the line. If it stops at the end of the line, the tag is wrapped, and I keep reading the following lines up to the first '>' and join them into the tag text. Index is read from that text with `\sIndex\s*=\s*["'](\d+)["']` and int.TryParse. A missing, non-numeric or overflowing Index simply leaves the sequential count in place instead of throwing. A tag is self-closing when its collected text, trimmed, ends with "/". This handles trailing whitespace after the tag as well.

The scan moves into a private static method that takes the text and the target row and returns true with the start and end line numbers, or false. The regexes become static readonly fields next to the command cache. This keeps the lambda short and makes the scan a pure function of its inputs, which is what a test would exercise. The method needs System.Text.RegularExpressions, so that using is added. The existing System.Xml.Linq using stays, even though this file no longer calls XElement.

In the command itself, the presenter is read right after SwitchEditorToCodeMode. If it is null, the command returns after showing the code tab, which matches what happens today minus the exception. Otherwise the cursor row is captured there and not 500 ms later, so the search targets the row the cursor was on when the command ran. In the continuation, a false result returns early, exactly as a start of 0 does now. Before asking the document for lines, I compare the end line with document.LineCount and return if it is past the end.

There are edge cases in the helper itself. If the text ends inside a wrapped start tag, no later row can exist, so it returns false. If the matched row is opened but never closed, the range runs to the last line. Before, end stayed 0 in that case and GetLineByNumber(0) threw. A closing tag on the same line as the start tag ends the range on that line, because the search for "</Row" begins at the line where the tag ends. When a row does not match, the loop jumps past the lines of its wrapped tag so that attribute lines are not rescanned. A negative target or empty text returns false at once.

Now some examples. Take text whose fourth line is `    <Row Index="2"><Cell Column="0" /></Row>`, with the cursor on row 2. Today the first such line throws in XElement.Parse and nothing is selected. With the new scan, the tag text is `<Row Index="2"`, the count becomes 2, start is 4, and the same line holds "</Row", so end is 4 and exactly that line is selected. For a wrapped tag on lines 10 and 11 with `Index="5">` on line 11 and "</Row>" on line 14, with the cursor on row 5, today fails on `<Row</Row>`. The new scan gives start 10 and end 14.

A file with plain rows, each `<Row>` on its own line and closed a few lines later, gives the same numbers as before. The first start tag counts as row 0, and the range ends at the first "</Row" line after it. So the selection and the scroll offset, DefaultLineHeight times start minus one, are unchanged.

Tests of the helper should pin down a few cases: a one-line row, a wrapped start tag, a self-closing row with trailing spaces, an element whose name only starts with "Row" ahead of the real rows, a non-numeric Index falling back to the count, an Index gap where the target has no element, text ending inside a tag, and an unclosed last row. The doc comment on the command gains a sentence saying that nothing is selected when there is no presenter or no element for the row.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +40,18 @@
         private static readonly Dictionary<string, DelegateCommand> Commands = new Dictionary<string, DelegateCommand>();
 
         /// <summary>
+        /// Finds a Row start tag, opening or self-closing, and takes it up to its '>' or the end of
+        /// the line. The name must be followed by whitespace, '/', '>' or the line end, so
+        /// elements whose names only begin with "Row" do not match.
+        /// </summary>
+        private static readonly Regex RowStartTag = new Regex(@"<Row(?=[\s/>]|$)[^>]*");
+
+        /// <summary>
+        /// Reads a numeric Index attribute from the text of a Row start tag, in either quote style.
+        /// </summary>
+        private static readonly Regex RowIndexAttribute = new Regex(@"\sIndex\s*=\s*[""'](\d+)[""']");
+
+        /// <summary>
         /// Enabled only when a report manager is loaded and the XML code view is not active; a null
         /// State gives false through the null-conditional.
         /// </summary>
@@ -796,73 +809,40 @@
 
         /// <summary>
         /// Switches to the code tab, fills the editor with the template XML, and then selects the
-        /// &lt;Row&gt; element of the row the cursor is on in the designer.
+        /// &lt;Row&gt; element of the row the cursor is on in the designer. Nothing is selected when
+        /// there is no presenter or the row has no element in the XML.
         /// </summary>
         public static DelegateCommand FindInCode => GetCommand("FindInCode", () =>
                 {
                     EditorModel.CodeTab.IsSelected = true;
 
                     SwitchEditorToCodeMode();
+                    // After a failed parse there is no presenter and so no cursor row to look
+                    // for; the code tab is still shown with the text as the user left it.
+                    var presenter = EditorModel.State.Presenter;
+                    if (presenter == null)
+                        return;
+                    // The row is taken now, so the search below looks for the row the cursor was
+                    // on when the command ran.
+                    var target = presenter.CurrentCell.Row;
                     // The search runs 500 ms later. FromCurrentSynchronizationContext schedules
                     // the continuation on the UI thread, which it needs to touch the editor.
                     Task.Delay(500).ContinueWith(_ =>
                     {
-                        var lineIndex = 0;
-                        var target = EditorModel.State.Presenter.CurrentCell.Row;
-                        // Starts at -1 so the first <Row line counts as row 0; an Index attribute
-                        // overrides the count, because rows can be skipped in the XML.
-                        var currentRow = -1;
-                        var lines = EditorModel.Editor.Text.Split('\n');
-                        var start = 0;
-                        var end = 0;
-                        foreach (var line in lines)
-                        {
-                            var lineText = line.Replace("\r", "");
-                            // Counts only opening <Row lines, and only until the target row is
-                            // reached. The tag must fit on one line so it can be parsed once it is
-                            // closed artificially.
-                            if (lineText.Contains("<Row") && currentRow != target && start == 0)
-                            {
-                                currentRow++;
-                                // A start tag is made into a complete element by adding </Row>; a
-                                // self-closing tag is parsed as it stands.
-                                var row = XElement.Parse(lineText.EndsWith("/>") ? lineText : lineText + "</Row>");
-                                if (row.Attribute("Index") != null)
-                                {
-                                    currentRow = Convert.ToInt32(row.Attribute("Index").Value);
-                                }
-                            }
-
-                            if (currentRow == target && start == 0)
-                            {
-                                start = lineIndex + 1;
-                            }
-
-                            // Lines that neither close a row nor are a self-closing <Row/> are
-                            // passed over. The first closing line after the match ends the range:
-                            // with start 11 and </Row> at index 14, end becomes 15.
-                            if (!lineText.Contains("</Row") && (!lineText.Contains("<Row") || !lineText.EndsWith("/>")))
-                            {
-                                lineIndex++;
-                                continue;
-                            }
-
-                            if (start == 0)
-                            {
-                                lineIndex++;
-                                continue;
-                            }
-                           
-                            end = lineIndex + 1;
-                            break;
-                        }
-
+                        int start;
+                        int end;
                         // If the cursor's row has no element in the XML, nothing is selected or
                         // scrolled.
-                        if (start == 0)
+                        if (!TryFindRowLines(EditorModel.Editor.Text, target, out start, out end))
                             return;
-                        var startLine = EditorModel.Editor.Document.GetLineByNumber(start);
-                        var endLine = EditorModel.Editor.Document.GetLineByNumber(end);
+                           
+                        // The document also breaks lines at a lone '\r', which the scan does not,
+                        // so a range beyond its last line is left unselected.
+                        var document = EditorModel.Editor.Document;
+                        if (end > document.LineCount)
+                            return;
+                        var startLine = document.GetLineByNumber(start);
+                        var endLine = document.GetLineByNumber(end);
 
                         // The selection runs from the start of the first line to the end of the
                         // last, without the last line break.
@@ -881,6 +861,82 @@
             );
 
         /// <summary>
+        /// Finds the 1-based first and last line of the Row element for row target in the template
+        /// XML. Rows are counted from 0 in the order their start tags appear; a numeric Index
+        /// attribute sets the count, because rows can be skipped in the XML. The start tag may be
+        /// wrapped over several lines, and a row may be written whole on one line. Returns false
+        /// when no element has that row.
+        /// </summary>
+        private static bool TryFindRowLines(string text, int target, out int start, out int end)
+        {
+            start = 0;
+            end = 0;
+            if (string.IsNullOrEmpty(text) || target < 0)
+                return false;
+
+            var lines = text.Split('\n').Select(line => line.Replace("\r", "")).ToArray();
+            var currentRow = -1;
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var tag = RowStartTag.Match(lines[i]);
+                if (!tag.Success)
+                    continue;
+
+                // Collects the start tag up to its '>', reading on into the next lines when the
+                // attributes are wrapped. tagLast is the line on which the tag ends.
+                var tagText = tag.Value;
+                var tagLast = i;
+                var closed = tag.Index + tag.Length < lines[i].Length;
+                while (!closed && tagLast + 1 < lines.Length)
+                {
+                    tagLast++;
+                    var close = lines[tagLast].IndexOf('>');
+                    tagText += " " + (close < 0 ? lines[tagLast] : lines[tagLast].Substring(0, close));
+                    closed = close >= 0;
+                }
+                // The text ends inside the tag, so no later row can be found either.
+                if (!closed)
+                    return false;
+
+                currentRow++;
+                var index = RowIndexAttribute.Match(tagText);
+                int explicitIndex;
+                if (index.Success && int.TryParse(index.Groups[1].Value, out explicitIndex))
+                {
+                    currentRow = explicitIndex;
+                }
+
+                if (currentRow != target)
+                {
+                    i = tagLast;
+                    continue;
+                }
+
+                start = i + 1;
+                // A self-closing row ends with its own start tag.
+                if (tagText.TrimEnd().EndsWith("/"))
+                {
+                    end = tagLast + 1;
+                    return true;
+                }
+                // Otherwise the range ends at the first closing tag, which shares the line of the
+                // start tag when the whole row is written on one line.
+                for (var j = tagLast; j < lines.Length; j++)
+                {
+                    if (lines[j].Contains("</Row"))
+                    {
+                        end = j + 1;
+                        return true;
+                    }
+                }
+                // A row that is never closed is selected from its start tag to the end of the text.
+                end = lines.Length;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Needs a presenter; after a failed parse in SwitchEditorToDesignMode the presenter is
         /// null, so the editor text is left as the user typed it.
         /// </summary>
